The strip of setup buttons gives no sign of which page is currently open. After a click, or when the base settings page opens on load, every button keeps the same colours, so the user has to recognise the page from its contents. Please make the button of the open page stand out, including the description page, and return the previous button to its normal look when the page changes. The marking must follow what is really displayed: if a click does not switch the page, it stays where it was. Page switching itself should not change.

The strip behaves like a row of tabs, but it never says which tab is open. Each page handler takes its button's name, builds a user control with that name and a Fill dock, hands both to CheckControl and stops there. Nothing touches the button afterwards, so all the buttons look alike whichever page is in front. A focus outline may hint at the last click, but it moves away as soon as the user works inside a page.

The need is small but real, because these are setup pages, and a person who changes a setting should be able to see which group it belongs to. The base settings page is also shown first on load, before anyone has clicked anything. That is the moment when the strip is least helpful, so the marking has to work there as well as after a click.

The obvious shortcut is to colour the button at the top of every click handler. I do not want that, because a click is not the same as a switch. CheckControl can decline: when panel2 is not a direct child of the form nothing happens, and when the browser for the description page is absent it leaves the current page alone. A strip that lights up the clicked button in those cases would be wrong, which is worse than saying nothing.

So the marking has to depend on the outcome, and CheckControl already has a return value that almost carries it. The trouble is the first click. Its summary says that it returns the matching child only if that child was already in panel2. On a first click the loop runs before the add, so the result is null even though the page has just appeared. Null therefore means both "nothing was switched" and "a new page was added".

I resolve that ambiguity by setting retControl to uControl right after the add. The method then returns the child that panel2 shows, old or new, and null only when nothing was switched. It is private, and the page handlers ignore its result today, so this disturbs none of them. The description handlers pass null as the control, so they have nothing to add, and the meaning they rely on is unchanged. The summary has to be rewritten, since its present wording would become false.

Take a first click on the members button. Under the present lines, CheckControl receives "btn_vip_init" and a new UVipInitSet, adds the control and returns null, and the button looks as it did before. Under the new lines the same call adds the same control and returns it. btn_vip_init then gets the Highlight background and HighlightText text, and the button that was marked before goes back to normal.

Now take a click on the description button while panel2 holds no child called "wb_local_excec", with the base page open. Today the result is null, no address is set and the base page stays. With the change the result is still null, so neither the navigation nor the marking runs, and btn_base keeps its highlight. That is correct, because the base page is still the one on screen.

With the result made reliable, the four page handlers differ only in the button and in the type of page. I put the shared steps in ShowPage, which gives the page its button's name and a Fill dock, calls CheckControl and marks the button if something came back. Repeating the check in four handlers would work too, but a page added later could easily miss it. The name and dock are still assigned before the page reaches CheckControl, so its lookup by name sees the same value as before.

The description page has the same duplication. btn_desc_Click and btn_mobile_desc_Click contain the same body, so I move it to ShowDescription and let both call it. Both open the same browser, and the button in the strip that stands for that page is btn_mobile_desc, so that is the one I mark whichever handler runs. I mark it before the address is assigned, because the browser is already the visible page at that point, even if the navigation then fails.

For the look I choose the system colours Highlight and HighlightText over fixed values. They are a matching pair, and they follow the user's colour scheme, including high contrast. A bold font would be an alternative, but it means creating and releasing a Font object and it changes the width of the captions. Disabling the current button would also set it apart, but it would block a second click, and on the description page that click is what loads a fresh address.

Undoing the highlight needs some care with WinForms. Assigning BackColor on a button at run time turns UseVisualStyleBackColor off, even if the assigned colour is Color.Empty. If I only cleared the colour, the old button would be painted flat in its parent's background and would not match its neighbours. So I clear BackColor first, set ForeColor to WindowText, and turn UseVisualStyleBackColor back on last. WindowText should match what the designer setup gives the buttons, which is worth checking once.

To know which button to restore I keep one field, currentTab. It starts as null, so the first marking has nothing to undo. Clicking the tab that is already marked returns early and leaves its colours alone. The alternative is to loop over all the child buttons and reset each one, but that repaints buttons which never changed and assumes that every button in the strip is a tab. One reference is enough, as only one page is in front at a time.

Some things I leave alone on purpose. A later click on a page button still builds a control that is not added and is left unused. That is wasteful, but avoiding it would change when page constructors run, which is a separate decision. I also do not watch panel2 for pages switched by other code. If something outside the strip does that, the marking would lag until the next click, though the strip is probably the only thing that switches these pages. TigerMobilePayFunction creates the tab with no arguments, and that keeps working because the new field needs nothing from outside.

A test would host the control on a form that has a panel2 and check that btn_base is highlighted once loading is done. It would then click btn_device_bind, expect the highlight there, and expect btn_base to have UseVisualStyleBackColor true again. Going back to btn_base covers the path where the page already exists. Two more cases matter: a description click without the browser must leave the marking in place, and a description click with it must mark btn_mobile_desc.

@@ -3,7 +3,8 @@
  * button builds a new user control named after itself and passes it to CheckControl. CheckControl
  * shows the panel2 child with that name, hides every other child, and adds the new control only
  * when no child has that name yet. The two description buttons skip building a page and reuse an
- * existing "wb_local_excec" browser. On load, the base settings page is shown first.
+ * existing "wb_local_excec" browser. On load, the base settings page is shown first. The button
+ * of the page that is on screen is highlighted; a click that switches nothing leaves it as it was.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         private System.Windows.Forms.Button btn_mobile_desc;
         private System.Windows.Forms.Button btn_device_bind;
 
+        /// <summary>
+        /// The highlighted button, or null while this strip has not shown any page yet.
+        /// </summary>
+        private System.Windows.Forms.Button currentTab = null;
+
         public UTigerMobilePayTab()
         {
             InitializeComponent();
@@ -33,15 +39,14 @@
 
         private void btn_base_Click(object sender, EventArgs e)
         {
-            string name = this.btn_base.Name;
-            Control uControl = new UBagsSet() { Name = this.btn_base.Name, Dock = DockStyle.Fill };
-            CheckControl(name, uControl);
-        }
-
-        /// <summary>
-        /// Returns the matching child only if it was already in panel2. On a first click the loop
-        /// runs before the add, so it returns null, and the added control shows through its own
-        /// Fill dock. Nothing happens unless panel2 is a direct child of the form.
+            ShowPage(this.btn_base, new UBagsSet());
+        }
+
+        /// <summary>
+        /// Returns the child that panel2 now shows, whether it was already there or has just been
+        /// added. An added control shows through its own Fill dock. Returns null when nothing was
+        /// switched: panel2 is not a direct child of the form, or there is no matching child and
+        /// no control to add.
         /// </summary>
         private Control CheckControl(string name, Control uControl)
         {
@@ -73,43 +78,80 @@
                 if (!panel.Controls.ContainsKey(name))
                 {
                     panel.Controls.Add(uControl);
+                    retControl = uControl;
                 }
             }
             return retControl;
         }
 
-        private void btn_desc_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the page that belongs to a button, named after that button, and highlights the
+        /// button if the page really came up.
+        /// </summary>
+        private void ShowPage(System.Windows.Forms.Button tab, Control page)
+        {
+            page.Name = tab.Name;
+            page.Dock = DockStyle.Fill;
+            if (CheckControl(tab.Name, page) != null)
+            {
+                MarkCurrentTab(tab);
+            }
+        }
+
+        /// <summary>
+        /// Shows the description browser at a fresh address and highlights its button.
+        /// </summary>
+        private void ShowDescription()
         {
             // Appending a new GUID makes each navigation use a different address. The URL is not
             // set when the browser was never added to panel2.
             Control obj = CheckControl("wb_local_excec", null);
             if (obj != null)
             {
+                MarkCurrentTab(this.btn_mobile_desc);
                 (obj as WebBrowser).Url = new Uri(FileProviderHelper.AppVouherUrl + Guid.NewGuid());
             }
         }
 
+        /// <summary>
+        /// Moves the highlight to the given button and gives the previous one its normal look back.
+        /// </summary>
+        private void MarkCurrentTab(System.Windows.Forms.Button tab)
+        {
+            if (currentTab == tab)
+            {
+                return;
+            }
+            if (currentTab != null)
+            {
+                // Assigning BackColor turns UseVisualStyleBackColor off, so it is set back last.
+                currentTab.BackColor = System.Drawing.Color.Empty;
+                currentTab.ForeColor = System.Drawing.SystemColors.WindowText;
+                currentTab.UseVisualStyleBackColor = true;
+            }
+            tab.BackColor = System.Drawing.SystemColors.Highlight;
+            tab.ForeColor = System.Drawing.SystemColors.HighlightText;
+            currentTab = tab;
+        }
+
+        private void btn_desc_Click(object sender, EventArgs e)
+        {
+            ShowDescription();
+        }
+
         private void btn_selfposSet_Click(object sender, EventArgs e)
         {
-            string name = this.btn_selfposSet.Name;
-            Control uControl = new UBaseSet1() { Name = this.btn_selfposSet.Name, Dock = DockStyle.Fill };
-            CheckControl(name, uControl);
+            ShowPage(this.btn_selfposSet, new UBaseSet1());
         }
 
         private void btn_vip_init_Click(object sender, EventArgs e)
         {
-            string name = this.btn_vip_init.Name;
-            Control uControl = new UVipInitSet() { Name = this.btn_vip_init.Name, Dock = DockStyle.Fill };
-            CheckControl(name, uControl);
+            ShowPage(this.btn_vip_init, new UVipInitSet());
         }
 
         private void btn_mobile_desc_Click(object sender, EventArgs e)
         {
-            Control obj = CheckControl("wb_local_excec", null);
-            if (obj != null)
-            {
-                (obj as WebBrowser).Url = new Uri(FileProviderHelper.AppVouherUrl + Guid.NewGuid());
-            }
+            ShowDescription();
         }
 
         private void UTigerMobilePayTab_Load(object sender, EventArgs e)
@@ -120,9 +162,7 @@
 
         private void btn_device_bind_Click(object sender, EventArgs e)
         {
-            string name = this.btn_device_bind.Name;
-            Control uControl = new UDeviceBind() { Name = this.btn_device_bind.Name, Dock = DockStyle.Fill };
-            CheckControl(name, uControl);
+            ShowPage(this.btn_device_bind, new UDeviceBind());
         }
 
         protected override void Dispose(bool disposing)
